The colour-depth report always outputs both the pie chart and the item list, so nobody can link to or embed just one of them. Let the page address carry an optional `part` value: `chart` gives only the pie chart, `list` gives only the item list, in any letter case. Addresses without it, or with any other value, must keep giving the full report.

Show builds one list of StatItem rows through ViewColorDepth.Get and Stat.Items.ColorDepth.Get, then calls ShowReport and ShowHtml on it, one straight after the other. Neither call has a condition, so every request gets the chart and the item list together. Someone who wants only the figures for printing, or only the pie for another page, has no way to ask for that. The two outputs already live in separate methods fed by the same list, so the missing piece is just a choice of which ones to call.

I put that choice in Show and read it from the query string, because a report address is what people bookmark and embed. Putting the test inside ShowReport and ShowHtml would also work, but it would mix request parsing into methods that only turn a list into output, and a direct call to either could then silently do nothing. The data fetch stays ahead of the choice, since both parts need the same rows.

The rule I want is that only a recognised value narrows the page. IsPartShown first checks whether the requested value is one of the two known names; if it is not, every part is shown. With `part=list`, the present code ignores the value and runs both calls; under the new code the check for the chart is false and the one for the list is true, so only ShowHtml runs. With `part=table`, the value is unknown, both checks are true, and the result is the full report, as today. A mistyped address therefore never leads to a page with neither section.

A missing parameter comes back as null, and the static string.Equals accepts null and returns false, so it falls into the same unknown case without a separate guard. The comparison ignores case with an ordinal rule, so `part=Chart` works whatever the server culture is. If the parameter is repeated, as in `part=chart&part=list`, ASP.NET joins the values into `chart,list`, which matches neither name and gives both parts, a sensible reading of that request. The order of chart before list is unchanged when both appear.

The header comment says the list feeds both outputs and that the response is flushed after each, which is no longer true of every request, so it has to describe the option. A skipped section probably just leaves its place in the markup empty, but any fixed heading around it is worth checking in the page, as is whether the base page already reads a parameter called `part`. Tests should pin down five cases: no value, `chart`, `list`, a mixed-case value and an unknown one, checking each time which of the two sections is filled.

@@ -3,7 +3,9 @@
  * from the ReportPage values Webid, Website, StartTime and EndTime. If the site id is not
  * positive, it writes a message and ends the response. Show fetches rows through
  * ViewColorDepth.Get and converts them with Stat.Items.ColorDepth.Get. The same list then feeds a
- * 3D pie chart and an item list, and the response is flushed after each.
+ * 3D pie chart and an item list, and the response is flushed after each one that is shown.
+ * The optional query value "part" limits the page to one of them: "chart" or "list". Without it,
+ * or with any other value, both are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,32 @@
         {
 
             List<StatItem> list = Stat.Items.ColorDepth.Get(ViewColorDepth.Get(statModel));
-            ShowReport(list);   
-            ShowHtml(list);
+            if (IsPartShown(PartChart))
+            {
+                ShowReport(list);
+            }
+            if (IsPartShown(PartList))
+            {
+                ShowHtml(list);
+            }
+        }
+
+        // Values accepted in the query parameter "part".
+        private const string PartChart = "chart";
+        private const string PartList = "list";
+
+        /// <summary>
+        /// 判断是否显示报表的指定部分
+        /// </summary>
+        /// <param name="part">PartChart 或 PartList</param>
+        /// <returns>需要显示时返回 true</returns>
+        private bool IsPartShown(string part)
+        {
+            string wanted = Request.QueryString["part"];
+            // A missing or unknown value does not narrow the page, so every part is shown.
+            bool known = string.Equals(wanted, PartChart, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, PartList, StringComparison.OrdinalIgnoreCase);
+            return !known || string.Equals(wanted, part, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
